The relay test in the mail sending tests does not really prove what its name claims. It never checks that auto mode asked the relay whether it is configured: a service that skipped the status question and sent straight through the relay would still pass. Its Bearer token check runs inside the fake HTTP handler, so a failure there is thrown into the send service, which may turn it into an ordinary failed delivery and hide the real reason. The test should confirm that the status is asked before the send and that every relay request carries a Bearer token. When one of these breaks, the failure should say so directly.

The auto mode test sets `mail_send_mode` to auto and points `aggregation_base_url` at a fake relay, then sends one individual mail. `RelayHandler` answers `/v1/mail/status` with `{"configured":true}` and every other path with a message id, and it keeps the parsed body of each `/v1/mail/send` request in `Sent`. After the send, the test checks only `SuccessCount`, and then the recipient, subject and HTML of the single relayed mail.

The first gap is that nothing checks the status request was made. The file's header comment says the relay is used "when the server says it is configured". Yet the handler never records that `/v1/mail/status` was called. Suppose the service ignored the status endpoint and posted straight to `/v1/mail/send` in auto mode. Then `Sent` would hold one element, `SuccessCount` would be 1, and the test would pass. So the behaviour the test is named after is not checked.

The second gap is where the Bearer check sits. `Assert.StartsWith("Bearer ", request.Headers.Authorization!.ToString())` runs inside `SendAsync`. The `!` only silences the compiler, so a request with no Authorization header throws a NullReferenceException there. A header with the wrong scheme throws an xunit assertion exception. Either way, the exception travels up through HttpClient into the send service. That service records per-recipient failures rather than throwing, as the first test shows with its "メールアドレスの形式が正しくありません。" detail. So it probably catches this exception too. On the send path, the reader then sees "expected 1, actual 0" for `SuccessCount` and has to dig for the cause. On the status path, the service probably treats a throwing status call as "not configured" and falls back to SMTP. The failure would then show up as an SMTP problem with no Bearer token in sight.

The fix is to move all checking out of the handler. The handler should only record: the path and the raw Authorization header text of every request, in arrival order, in a `Requests` list next to `Sent`. It keeps answering exactly as now, with configured for the status path and a message id for everything else. I keep the message id fallback rather than answering 404 for unknown paths. The host is started with `seats: 1` and the relay handler as its API handler, so other calls may well go through it, for instance to obtain the token. Narrowing the answers could break things unrelated to mail. With `?.ToString()`, a missing header becomes null instead of an exception inside the service.

After the send, the test then checks three things. The status path appears among the recorded requests. It appears before the first send path. And every recorded request, the status request included, has an Authorization value starting with "Bearer ". `Assert.All` names the failing element, so a missing header on the status request shows up as exactly that. I use `Assert.True` with a message for both ordering checks, so an absent status call reads "never asked" rather than a bare false. The index of the send path is always found at that point, because `Assert.Single(relay.Sent)` has already run and only send-path requests are added to `Sent`.

Comparing positions, rather than asking that the status request comes first overall, allows for the service asking the status earlier. It might do so once at start-up and cache the answer, which still lands before the send. Requiring the status call to sit right next to the send would go beyond what the test name promises. Requiring that it happens at all, and before the send, is the behaviour the comments describe. The inline comment about the Bearer token moves from the handler to the assertion, where the check now lives. The handler's summary is updated to say why it only records.

I also sharpen the count check from `SuccessCount` alone to the same (TotalCount, SuccessCount, FailureCount) tuple the other two tests use, expecting (1, 1, 0). The single customer has an address and is not opted out, so the total is 1. A stray failure recorded next to the success would otherwise go unnoticed. This only tightens the test and loosens nothing.

Two examples. First, the service sends through the relay without asking the status. Today `relay.Sent` has one element, the tuple would be (1, 1, 0), and the test passes. With the new checks, the recorded paths are just "/v1/mail/send", the status index is -1, and the test fails with "The relay status was never asked." Second, the status call goes out without an Authorization header. Today the handler throws a NullReferenceException into the service, and the test fails, if at all, on a success count or on SMTP. With the new checks, the request is answered normally and recorded with a null header. The service goes on to relay the mail, and `Assert.All` then reports that the "/v1/mail/status" element does not start with "Bearer ".

The other two tests, the SMTP sink and the queue behaviour stay untouched. The header comment at the top of the file is reworded to say that auto mode asks the relay whether it is configured before sending through it, and that every relay request carries a Bearer token. Without that, it would undersell what the third test now pins down.

@@ -2,7 +2,8 @@
  * Mail sending as the program wires it: individual mail through SMTP to a server running in the
  * test (placeholders, footer, stored template attachment, List-Unsubscribe, opted-out customers
  * left out, a customer without address recorded as failed), the daily limit leaving the rest queued until the
- * start-up sends them, and auto mode going through the relay when the server says it is configured.
+ * start-up sends them, and auto mode asking the relay whether it is configured before sending
+ * through it, with a Bearer token on every relay request.
  */
 using System.Net;
 using System.Text.Json;
@@ -148,26 +149,42 @@
         var history = await host.InScopeAsync(sp => sp.GetRequiredService<IEmailSendService>().SendBulkIndividualAsync(
             customers, "{{姓}}様", "<p>{{氏名}}様</p>", true, [], null, null, NoProgress));
 
-        Assert.Equal(1, history.SuccessCount);
+        // One customer, sent through the relay with nothing failed.
+        Assert.Equal((1, 1, 0), (history.TotalCount, history.SuccessCount, history.FailureCount));
         var sent = Assert.Single(relay.Sent);
         Assert.Equal("yamada@example.jp", sent.GetProperty("to").GetString());
         Assert.Equal("山田様", sent.GetProperty("subject").GetString());
         Assert.StartsWith("<p>山田太郎様</p>", sent.GetProperty("html").GetString());
+        // Auto mode asks the relay whether it is configured before it sends through it.
+        var paths = relay.Requests.Select(r => r.Path).ToList();
+        var statusAt = paths.IndexOf("/v1/mail/status");
+        Assert.True(statusAt >= 0, "The relay status was never asked.");
+        Assert.True(statusAt < paths.IndexOf("/v1/mail/send"), "The relay status was asked only after sending.");
+        // Every relay request, status included, must carry a Bearer token.
+        Assert.All(relay.Requests, r => Assert.StartsWith("Bearer ", r.Authorization));
     }
 
-    /// <summary>The relay endpoints: status says configured, send answers with a message id.</summary>
+    /// <summary>
+    /// The relay endpoints: status says configured, send answers with a message id. Requests are
+    /// only recorded here and checked by the test afterwards, because an assertion thrown inside
+    /// the handler reaches the send service, which may record it as a failed delivery or as a
+    /// relay that is not configured and so hide the cause.
+    /// </summary>
     private sealed class RelayHandler : HttpMessageHandler
     {
         public List<JsonElement> Sent { get; } = [];
 
+        /// <summary>The path and Authorization header of every request, in the order received.</summary>
+        public List<(string Path, string? Authorization)> Requests { get; } = [];
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // Every relay request, status included, must carry a Bearer token.
-            Assert.StartsWith("Bearer ", request.Headers.Authorization!.ToString());
-            if (request.RequestUri!.AbsolutePath == "/v1/mail/send")
+            var path = request.RequestUri!.AbsolutePath;
+            Requests.Add((path, request.Headers.Authorization?.ToString()));
+            if (path == "/v1/mail/send")
                 Sent.Add(JsonDocument.Parse(await request.Content!.ReadAsStringAsync(ct)).RootElement.Clone());
             // The status path reports configured, and any other path answers with a message id.
-            var json = request.RequestUri.AbsolutePath == "/v1/mail/status" ? """{"configured":true}""" : """{"messageId":"m1"}""";
+            var json = path == "/v1/mail/status" ? """{"configured":true}""" : """{"messageId":"m1"}""";
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) };
         }
     }
